A sink's log levels cannot be tuned per category in a lasting way. Changing the sink's overall level overwrites every category it knows, so a category deliberately made more or less verbose loses its setting without notice. A category that has not logged yet cannot be given a level without first being created. We want to give a single category its own level on a sink, before or after its first message, have it survive later changes to the overall level, and be able to withdraw it so the category follows the sink again. Sinks that never use this must filter as they do now.

SetLogLevel is the blunt part of this class. It stores the new value in DefaultLogLevel and then walks _loggingCategories, assigning the same value to every entry. Nothing in that loop can tell a category someone tuned on purpose from one that merely inherited the default, so both end up at the same level.

Tuning a single category is already possible in a fragile form. The dictionary handed out by LoggingCategories is a copy, but the LoggingCategory objects in it are shared, as its comment says, so writing LogLevel on one of them takes effect at once. The trouble is that the write leaves no record of intent. It lasts until the next SetLogLevel and then disappears, with nothing to tell the caller.

The creation path has the matching gap. When a category is missing from the table, it is built with DefaultLogLevel and nothing else is consulted. Someone configuring a sink at startup therefore has to force the category into existence before adjusting it, which also raises PropertyChanged for LoggingCategories as a side effect of what is really just configuration.

So the missing piece is a place to keep the wish separately from the effective level. I add a second dictionary, _categoryLogLevels, from category name to the level requested for it. The LoggingCategory objects go on holding the effective level, which is what the filter and any holder of a shared object work with. The new table only answers what level a category ought to have, and one helper, GetConfiguredLogLevel, gives that answer: the category's own level if there is one, otherwise DefaultLogLevel.

The obvious alternative is to mark the LoggingCategory itself, with a flag telling SetLogLevel to skip it. I decide against that for two reasons. A flag can only sit on an object that exists, so configuring a category ahead of its first use would still mean creating it. It would also leave open what level to restore if somebody had written LogLevel directly in the meantime. A separate table settles both, and keeps the change inside the base class.

Another tempting shortcut is to treat any category whose level differs from DefaultLogLevel as customised and leave it alone. That would change what existing callers get: a direct write to a shared object is overwritten by SetLogLevel today, and code may depend on that reset. It would also miss a category deliberately set to the level that happens to be the current default. Only an explicit request should survive, so direct writes stay as temporary as they are now, and I say so in the comment on LoggingCategories.

Take a fresh sink, where the default category and DefaultLogLevel are both at Warning, and suppose a category named "Network" is created, so it starts at Warning too. Let A and B be two other levels. Today, writing A onto the shared "Network" object and then calling SetLogLevel(B) leaves "Network" at B. With the new code, SetCategoryLogLevel("Network", A) followed by SetLogLevel(B) leaves "Network" at A while the default category and DefaultLogLevel move to B. ClearCategoryLogLevel("Network") then returns true and puts "Network" at B, the current default, rather than back at the Warning it started with. A second clear returns false and touches nothing.

The ahead-of-time case works through the creation path. If "Network" has never been used, SetCategoryLogLevel records A and ApplyLogLevel finds no object to update, so nothing is created and no event fires. On first use the new LoggingCategory is built from GetConfiguredLogLevel and starts at A, where today it would start at DefaultLogLevel. Creation still raises PropertyChanged at that point. The two new methods raise nothing themselves, in line with SetLogLevel, which has no notification of its own either.

Locking needs some care because there are now two tables and a default that must agree. I guard all of it with the existing lock on _loggingCategories instead of bringing in a second lock object and an ordering to remember. The assignment to DefaultLogLevel also has to move inside that lock. Today it sits just before it, which is tolerable while the loop uses its own parameter; once the loop asks GetConfiguredLogLevel, which reads the property, a concurrent SetLogLevel could change the default halfway through the walk and leave categories at different levels. With the assignment inside, each call finishes its sweep against a single value.

In the loop I reassign every entry rather than skipping those with their own level. Skipping would be enough if nobody ever touched the shared objects, but somebody can. If "Network" has its own level A and a caller writes B on the object directly, the next SetLogLevel brings it back to A. That makes one rule hold everywhere: a direct write lasts only until the sink next sets that category, whether or not it has its own level. For a sink with no own levels, GetConfiguredLogLevel returns DefaultLogLevel for every name, which is exactly the value just passed in, so the outcome of SetLogLevel is what it is today.

The console, file, trace and queue sinks all derive from this class and override WriteInternal, so they gain the two methods by inheritance and need no work of their own. I leave the ILogger interface alone, since adding members there would burden any implementation that does not share this base. Code holding only an ILogger therefore probably needs the concrete sink to reach the new methods, which suits a setting that belongs to one sink. Names are matched exactly, with the same default string comparison as the category table, and a null name throws from the dictionary as it would for any lookup there.

A test with a small subclass should pin down the behaviours that are easy to break: an own level surviving SetLogLevel, an own level set before first use being picked up at creation without the category appearing early in LoggingCategories, clearing falling back to the current default rather than an older one, and a direct write being undone by SetLogLevel both with and without an own level. One more case should confirm that, with no own levels set, every category and DefaultLogLevel end up at the value passed to SetLogLevel.

@@ -1,9 +1,10 @@
 /*
  * Shared base for sinks: it keeps a per-category level table and filters each Write before passing
  * the message to the subclass's WriteInternal. Categories are created on first use at the sink's
- * current DefaultLogLevel, and SetLogLevel overwrites both DefaultLogLevel and every existing
- * category. The table starts with the default category at Warning and is guarded by locking the
- * dictionary itself.
+ * current DefaultLogLevel, unless they were given a level of their own. SetLogLevel overwrites
+ * DefaultLogLevel and brings every existing category to its own level or else the new default.
+ * The table starts with the default category at Warning. It, the table of own levels and changes
+ * of DefaultLogLevel are guarded by locking the category dictionary itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
         readonly LoggingCategory _defaultCategory = new LoggingCategory(Logger.DefaultLoggingCategory, LogLevel.Warning);
         readonly Dictionary<string, LoggingCategory> _loggingCategories = new Dictionary<string, LoggingCategory>();
+
+        // Levels requested for single categories, including ones not created yet.
+        readonly Dictionary<string, LogLevel> _categoryLogLevels = new Dictionary<string, LogLevel>();
 
         #endregion Fields
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// The copy is taken under the lock, but the LoggingCategory objects are shared, so setting
-        /// LogLevel on one changes this sink's filtering.
+        /// LogLevel on one changes this sink's filtering. Such a change lasts only until the sink
+        /// next sets that category's level; use SetCategoryLogLevel for one that SetLogLevel keeps.
         /// </summary>
         public Dictionary<string, LoggingCategory> LoggingCategories
         {
@@ -77,13 +82,44 @@
 
         public void SetLogLevel(LogLevel logLevel)
         {
-            DefaultLogLevel = logLevel;
             lock (_loggingCategories)
             {
+                DefaultLogLevel = logLevel;
                 foreach (var kvp in _loggingCategories)
                 {
-                    kvp.Value.LogLevel = logLevel;
+                    kvp.Value.LogLevel = GetConfiguredLogLevel(kvp.Key);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives one category its own level, which stays in force across SetLogLevel. A category
+        /// that does not exist yet is not created here; it takes this level on first use.
+        /// </summary>
+        public void SetCategoryLogLevel(string category, LogLevel logLevel)
+        {
+            lock (_loggingCategories)
+            {
+                _categoryLogLevels[category] = logLevel;
+                ApplyLogLevel(category);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a category's own level, so that it follows DefaultLogLevel again. Returns
+        /// false, and changes nothing, when the category has no level of its own.
+        /// </summary>
+        public bool ClearCategoryLogLevel(string category)
+        {
+            lock (_loggingCategories)
+            {
+                if (!_categoryLogLevels.Remove(category))
+                {
+                    return false;
+                }
+
+                ApplyLogLevel(category);
+                return true;
             }
         }
 
@@ -93,9 +129,9 @@
             {
                 if (!_loggingCategories.ContainsKey(category))
                 {
-                    // A new category takes the current DefaultLogLevel, not Warning, and its
-                    // creation raises PropertyChanged.
-                    _loggingCategories.Add(category, new LoggingCategory(category, DefaultLogLevel));
+                    // A new category takes its own level if one was set, else the current
+                    // DefaultLogLevel, not Warning, and its creation raises PropertyChanged.
+                    _loggingCategories.Add(category, new LoggingCategory(category, GetConfiguredLogLevel(category)));
                     OnPropertyChanged("LoggingCategories");
                 }
 
@@ -121,5 +157,25 @@
         protected abstract void WriteInternal(DateTime timestamp, string category, string message, LogLevel logLevel);
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Both helpers expect the caller to hold the lock on _loggingCategories.
+        LogLevel GetConfiguredLogLevel(string category)
+        {
+            LogLevel ownLevel;
+            return _categoryLogLevels.TryGetValue(category, out ownLevel) ? ownLevel : DefaultLogLevel;
+        }
+
+        void ApplyLogLevel(string category)
+        {
+            LoggingCategory loggingCategory;
+            if (_loggingCategories.TryGetValue(category, out loggingCategory))
+            {
+                loggingCategory.LogLevel = GetConfiguredLogLevel(category);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
